When rule loading goes wrong, the logs say almost nothing useful. The failure messages do not name the project. A payload that is not a JSON array returns an empty list without any log entry, so it looks the same as a project with no rules. A rule config that fails to parse or build ends the load with no record of which element caused it. A successful load also leaves no trace of how many rules were cached or skipped.

Each of these outcomes should be identifiable from the log alone. Return values, exceptions and cache behaviour must stay exactly as they are.

`GetRulesAsync` has several exits, and today most of them are hard to tell apart in the log. The missing-token warning and the failed-response error do not include `projectId`. The singleton provider serves whatever project the session asks for, so an entry like "Error while loading the rules..." cannot be matched to a request. The non-array branch says outright that it gives an empty result without a log entry. A successful call logs nothing, so there is no record of what ended up in the cache.

The loop has the most serious gap. Each element is flattened with `ToFlatString` and handed to `JsonConvert.DeserializeObject<RuleConfig>`. If that throws, for example because a property has the wrong type, the exception leaves the method with no mention of the element or the project. The same happens when `_ruleFactory.BuildRule` throws. The comment correctly notes that such an exception leaves before the swap, so the cache keeps its previous list. The null-config path is the only one that logs, and it gives no position in the array.

I want to add context without changing any observable result. Every `return new List<Rule>()` stays where it is. Both exceptions still propagate: I catch them only to log the element index, project and flattened JSON, then rethrow with a bare `throw;`, which keeps the original stack trace. The swap under `_lock` is untouched, and the method still returns `_rules`. The caller that asserts `Assert.Same(provider.Rules, rules)` keeps passing, and so do the ones that count `provider.Rules` after a load.

The code suggests another option: turn the try/catch into skip-and-continue, as the null case already does, so one bad element does not cancel the whole load. That changes behaviour. A caller would get a partial list where it gets an exception today, and the cache would be replaced instead of kept. That is a separate decision, and this task is only about visibility, so I keep the rethrow.

The catch clauses use plain `Exception`, so the file needs `using System;`. I avoid a narrower JSON exception type on purpose. The file imports both `Newtonsoft.Json` and `Jsonata.Net.Native.Json`, and I have not checked whether the second namespace has a type with a clashing name. Since every catch rethrows, catching broadly costs nothing: nothing is swallowed.

The non-array branch gets braces and a warning that names the project and the payload's runtime type, via `rulesConfig?.GetType().Name ?? "null"`. If the API provider hands back null for an empty body, that case is covered too. If the payload is an object, the warning shows the Jsonata object type's name, probably `JObject`. I update the comment above the branch, since "without a log entry" would no longer be true.

In the loop I compute the flattened text once into `flatConfig` and reuse it for deserialization and every log message. The same string used to be built twice on the null path. I also track an `index` that starts at -1 and is incremented at the top of each iteration, so the first element is #0. A `skipped` counter goes up only on the null path, because that is the only path that continues. After the swap, one Information entry reports `rules.Count`, the project and the skip count. I place it after the lock so no logging happens while `_lock` is held.

`Reset` gets the same treatment. It captures the dropped count inside the lock, swaps in the empty list as before, and logs at Debug level after leaving the lock. That way a later empty `Rules` can be traced to an explicit reset and not to a failed load. A Debug entry also goes just before the API call, so the start of a request can be paired with one of the outcome entries above.

Here is a concrete case. Project "p-1" returns an array of three elements, the second being a literal `null`. Flattening gives "null", and Newtonsoft deserializes that to a null `RuleConfig`. Today the log gets "Could not create RuleConfig from json config: null", two rules are cached, and nothing else is written. With the new lines the error carries RuleIndex 1 and ProjectId "p-1", followed by "Loaded 2 rules for project p-1, 1 config(s) skipped". The returned list and `Rules` are the same two-rule instance either way.

A second case: the response succeeds but the payload is an object. Today the caller gets an empty list and the log is silent. Afterwards the caller gets the same empty list, the cache is still untouched, and a warning names the project and the payload type. If `BuildRule` throws on element #2, the caller sees the same exception as before and `Rules` still holds the previous list. The difference is one Error entry that carries the exception, index 2, the project and the element's JSON.

Tests should pin down the unchanged contract next to the new entries. A non-array payload must still return an empty list and leave `Rules` as it was. A throwing factory must still propagate its exception and leave the previous list cached. A successful load must still return the very instance exposed by `Rules`. With a collecting Serilog sink, tests can also assert the skip count and index properties for the mixed array above, and check the warning on the non-array path.

@@ -6,6 +6,7 @@
  * as a whole under _lock, and Reset swaps in an empty list the same way. Rules reads the field
  * without taking the lock, so a reader gets either the old list reference or the new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyvovio.Core;
@@ -34,10 +35,14 @@
 
         public void Reset()
         {
+            int droppedCount;
             lock (_lock)
             {
+                droppedCount = _rules.Count;
                 _rules = new List<Rule>();
             }
+
+            _logger.Debug("Rules cache reset, {RuleCount} cached rules dropped", droppedCount);
         }
 
         public RulesProvider(ICyvovioApiProvider cyvovioApiProvider, IRuleFactory ruleFactory, ILogger logger)
@@ -57,43 +62,81 @@
 
             if (string.IsNullOrEmpty(TokenProvider.Token))
             {
-                _logger.Warning("Token is not set yet while loading the rules...");
+                _logger.Warning("Token is not set yet while loading the rules for project {ProjectId}...",
+                    projectId);
                 return new List<Rule>();
             }
+
+            _logger.Debug("Requesting rule configurations for project {ProjectId}", projectId);
 
             var (responseMessage, rulesConfig) =
                 await _cyvovioApiProvider.GetRulesForProjectAsync(TokenProvider.Token, projectId);
 
             if (!responseMessage.IsSuccessful)
             {
-                _logger.Error("Error while loading the rules...");
+                _logger.Error("Error while loading the rules for project {ProjectId}...", projectId);
                 return new List<Rule>();
             }
 
-            // Only a Jsonata JArray is accepted; an object or a scalar payload gives an empty
-            // result without a log entry.
+            // Only a Jsonata JArray is accepted; an object, a scalar or a missing payload gives an
+            // empty result, logged with the payload type so it can be told apart from a project
+            // that simply has no rules.
             if (!(rulesConfig is JArray rulesArray))
+            {
+                _logger.Warning(
+                    "Rules payload for project {ProjectId} is not a JSON array but {PayloadType}, no rules loaded",
+                    projectId, rulesConfig?.GetType().Name ?? "null");
                 return new List<Rule>();
+            }
 
             var rules = new List<Rule>();
+            var index = -1;
+            var skipped = 0;
             foreach (var ruleConfigToken in rulesArray.ChildrenTokens)
             {
+                index++;
+
                 // Each array element is flattened back to JSON text and parsed again by Newtonsoft
                 // into a RuleConfig. An element that yields null is logged and skipped, so the
                 // other rules still load.
-                var ruleConfig = JsonConvert.DeserializeObject<RuleConfig>(ruleConfigToken.ToFlatString());
+                var flatConfig = ruleConfigToken.ToFlatString();
+                RuleConfig ruleConfig;
+                try
+                {
+                    ruleConfig = JsonConvert.DeserializeObject<RuleConfig>(flatConfig);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with its position and text, then rethrown unchanged.
+                    _logger.Error(ex,
+                        "Could not parse rule config #{RuleIndex} for project {ProjectId}: {FlatString}",
+                        index, projectId, flatConfig);
+                    throw;
+                }
 
                 if (ruleConfig is null)
                 {
-                    _logger.Error("Could not create RuleConfig from json config: {FlatString}",
-                        ruleConfigToken.ToFlatString());
+                    _logger.Error(
+                        "Could not create RuleConfig #{RuleIndex} for project {ProjectId} from json config: {FlatString}",
+                        index, projectId, flatConfig);
+                    skipped++;
                     continue;
                 }
 
-                // An exception from BuildRule leaves this method before the swap, so the cache
-                // keeps its previous list.
-                var rule = _ruleFactory.BuildRule(ruleConfig);
-                rules.Add(rule);
+                // An exception from BuildRule is logged and rethrown, so it still leaves this
+                // method before the swap and the cache keeps its previous list.
+                try
+                {
+                    var rule = _ruleFactory.BuildRule(ruleConfig);
+                    rules.Add(rule);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex,
+                        "Could not build rule #{RuleIndex} for project {ProjectId} from json config: {FlatString}",
+                        index, projectId, flatConfig);
+                    throw;
+                }
             }
 
             lock (_lock)
@@ -101,6 +144,9 @@
                 _rules = rules;
             }
 
+            _logger.Information("Loaded {RuleCount} rules for project {ProjectId}, {SkippedCount} config(s) skipped",
+                rules.Count, projectId, skipped);
+
             // Returns the cached field, the same list instance that Rules exposes, so a caller's
             // changes to it show through Rules.
             return _rules;
